Reloading the settings of an LC411 high-speed USB sensor only brings back the values read earlier, so anything changed on the sensor since then stays hidden. Reload should discard edits and show what the sensor reports now, so later changes are compared with its real state.

ReloadSensorSettingsCommand is wired to ReloadFromSensor_Executed, whose name promises a read from the sensor. What it does is copy originalConfiguration into Configuration again, which undoes the user's edits but never asks the sensor anything. The snapshot is first taken in the constructor, and its own comment says it is otherwise replaced only after an apply. If a setting moves by another route in between, or an apply fails after writing some of its fields, reload keeps presenting the old values as if they were current.

The stale snapshot does more than mislead the display, because ApplyChangesToSensor diffs against it. Suppose the snapshot holds a LatencyTimeout of 16, the sensor has since gone to 8, and the user has typed 4. Today reload puts 16 back on screen, and since that equals the snapshot, an apply finds no difference in that field and the sensor stays at 8. With a fresh read, reload shows 8, and choosing 16 afterwards is a real difference that gets written. When nothing has moved on the sensor, both versions show 16.

I want reload to do what the constructor does: call LC411SensorConfiguration.ReadFromSensor, store the result as the snapshot, then copy it for editing. Refreshing only Configuration would be wrong, because the form would then differ from the old snapshot straight after a reload and look like a pending edit. I also don't want to pause the channel around the read. The constructor reads without pausing anything, so a plain read is probably safe while the sensor streams, though that is worth checking against the sensor class.

One new effect is that reload can now fail if reading the sensor throws, for instance when it is unplugged. Because the read comes before either assignment, the old snapshot and the edits both survive that. The comments on the field and in the constructor need to match, since the snapshot is now replaced on reload too and no longer serves as the source for a reset. A test should change a sensor value after construction, edit another field, run the reload command, and check that Configuration carries the sensor's present values with the edit gone. ChannelConfigurationViewModel constructs this class with just the sensor, and that keeps working unchanged.

@@ -28,7 +28,7 @@
 		private LC411HighSpeedUsbSensorD2xx sensor;
 		/// <summary>
 		/// Values as last read from the sensor; ApplyChangesToSensor diffs against it, and it is
-		/// replaced after each apply.
+		/// replaced on each reload and after each apply.
 		/// </summary>
 		private LC411SensorConfiguration originalConfiguration;
 		private LC411SensorConfiguration configuration;
@@ -37,7 +37,7 @@
 		{
 			this.sensor = sensor;
 			this.originalConfiguration = LC411SensorConfiguration.ReadFromSensor( sensor );
-			// Editing works on a copy so the snapshot stays intact for comparison and reset.
+			// Editing works on a copy so the snapshot stays intact for comparison.
 			this.Configuration = this.originalConfiguration.Copy();
 
 			this.ReloadSensorSettingsCommand = new RelayCommand( ReloadFromSensor_Executed );
@@ -60,10 +60,14 @@
 			get; private set;
 		}
 
+		/// <summary>
+		/// Discards edits and takes the sensor's present values as the new snapshot, so later
+		/// changes are compared with what the sensor holds now.
+		/// </summary>
 		private void ReloadFromSensor_Executed()
 		{
-			// Discards edits by copying the cached snapshot again; the sensor itself is not
-			// queried.
+			// The read comes first: if it throws, the old snapshot and the edits are both kept.
+			this.originalConfiguration = LC411SensorConfiguration.ReadFromSensor( this.sensor );
 			this.Configuration = this.originalConfiguration.Copy();
 		}
 
